A document key audit entry only understands a fixed set of XML elements. When a record changes an element outside that set, the element is passed over silently, so a reader of the entry cannot tell "nothing changed" from "something changed that we do not show".

Let an entry report the names of the elements whose content differs between a record's original and new data but which it has no field for. Each name should appear once per entry. Records carrying only one of the two sides should report nothing. The existing list of changes must stay as it is.

ReadChildNodes walks the children of a data node and compares each tag with a fixed chain of names. The chain ends at the branch that loads an integer field, with no final alternative, so an element that matches nothing leaves no trace at all. The comment above the loop says as much: unmatched tags are skipped. That is sensible for the change list, which needs a known loader per field, but it means the entry drops information without telling anyone.

The consequence is an ambiguity. Suppose a record holds both original and new data, and the only element that differs is one the chain does not know. Nothing is loaded for that element, and the entry looks just like one where nothing differed. I want the entry to carry the missing fact, namely which elements changed without being represented, and leave it to the consumer to decide how to present it.

The simplest idea is to record every unmatched tag as it goes by. I reject that because it would be noisy: a record probably carries identifying elements that are the same on both sides and are deliberately outside the chain. Reporting them every time would make the list useless. What matters is a difference between the two sides, so I need the text from each side and a comparison once both have been read.

Another option is to push unmatched elements into Changes as string fields with LoadStringField. That would alter what existing consumers receive, and the later filtering and counting work on that same collection. A separate property, UnmappedChanges, keeps the current results as they are. It holds only tag names, not values, which is enough to say that the entry is incomplete and where to look.

For the collection itself I add a last branch to the chain, reached only when every known name has failed. This avoids a second copy of the list of known tags, which would drift as soon as somebody taught the chain a new field. The branch stores the element's InnerText in one of two dictionaries, picked by isNewValue. ReadChildNodes is public, so its signature stays the same and the dictionaries live on the instance. ReadRecord empties them before reading, so texts from one record never get compared with those of another.

The comparison runs in ReadRecord only when NewData and OriginalData are both non-null. With a single side there is no before and after, and treating the absent side as blank would name every unknown element with content. The two existing read calls keep their order and arguments, including the rule that original data is the latest only when there is no new data.

Take an element Alpha that the chain does not know, with original text 1 and new text 2. Under the present lines both reads fall through and the entry says nothing about Alpha. Under the new lines the dictionaries hold 1 and 2, the texts differ, and UnmappedChanges contains Alpha. If both sides hold 1, nothing is added. If a later record of the same entry changes Alpha from 2 to 3, the name is already present and is not repeated; a change that is later reversed still stays named, since it did happen.

Empty elements need a decision. I store an element only when it has a FirstChild, so an empty Beta on one side and no Beta on the other leave Beta out of both dictionaries, and it is never looked up or named. An empty Beta against one containing x counts as a change. I also check NodeType, because the child list may include comments, whose name is not an element name. If a tag repeats within one side, the last text wins; I accept that because these nodes look like flat rows of fields.

There are small costs. The unmatched texts of the most recent record remain referenced until the next record or until the entry is released, which I find acceptable for the simplicity. A housekeeping element that is different on every write would also be named each time; whether such elements exist in the stored data still has to be checked, and a consumer can ignore them by name. AuditLogSearch and the audit log reader construct the entry with a context and a key, and that keeps compiling because the constructor is not touched. If either discards entries without visible changes, it would have to consult the new property to benefit, which is a separate decision.

Tests should pin down the changed unknown element, the equal one, the element present on one side only, the empty-versus-missing pair, and records with just new or just original data. One more should feed two records to the same entry and expect a single name, and one should differ only in a known field, expecting UnmappedChanges to be empty while Changes is filled as today. A final case should give two successive records different constant values for an unknown element, to prove that the comparison stays within one record.

@@ -3,9 +3,11 @@
  * the XML of the first record. ReadRecord fills the header from the first record, checks that each
  * later record has the same operation and key, and adds field values to Changes through
  * ReadChildNodes. NextIndex then filters Changes. ApplyCreated, ApplyModified and both Populate
- * overloads write the key, or an object built around it, into target data.
+ * overloads write the key, or an object built around it, into target data. UnmappedChanges names
+ * the elements that changed in the records but have no field in Changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 using System.Text;
@@ -37,6 +39,20 @@
 	internal class DocumentKeyAuditEntry : AuditEntry
 	{
 		private DocumentKey documentKey;
+		private readonly List<string> unmappedChanges = new List<string>();
+
+		// Texts of the unmatched elements of the record being read, by tag.
+		private readonly Dictionary<string, string> unmappedNewValues = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> unmappedOriginalValues = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Names of the elements whose text differs between the original and new data of at least
+		/// one record, but which ReadChildNodes has no field for. Each name is listed once.
+		/// </summary>
+		public IEnumerable<string> UnmappedChanges
+		{
+			get { return unmappedChanges; }
+		}
 
 		public DocumentKey Key
 		{
@@ -111,6 +127,10 @@
 				}
 			}
 
+			// Unmatched elements are compared within one record, never across records.
+			unmappedNewValues.Clear();
+			unmappedOriginalValues.Clear();
+
 			// New data is read first and always counts as latest. Original data counts as latest
 			// only when the record has no new data.
 			if (entry.NewData != null)
@@ -119,6 +139,10 @@
 			if (entry.OriginalData != null)
 				ReadChildNodes(entry.OriginalData.ChildNodes[0],
 					false, entry.NewData == null);
+
+			// With only one side present there is nothing to compare.
+			if (entry.NewData != null && entry.OriginalData != null)
+				CollectUnmappedChanges();
 		}
 
 		public override int NextIndex(ref int count)
@@ -139,7 +163,8 @@
 
 		public void ReadChildNodes(XmlNode node, bool isNewValue, bool isLatest)
 		{
-			// Each tag is matched against a fixed set of names, and unmatched tags are skipped.
+			// Each tag is matched against a fixed set of names. Unmatched tags add nothing to
+			// Changes; their text is only kept for CollectUnmappedChanges.
 			// Each pair of security-access tags carries the same field, once as an integer and
 			// once as text.
 			foreach (XmlNode child in node.ChildNodes)
@@ -206,6 +231,27 @@
 					LoadIntegerField(ref Changes, StringTableLoader.GetString(53339), child.InnerText,
 						isNewValue, isLatest, null);
 				}
+				else if (child.NodeType == XmlNodeType.Element && child.FirstChild != null)
+				{
+					// An element with no content is left out, so it compares equal to a missing one.
+					Dictionary<string, string> values = isNewValue? unmappedNewValues: unmappedOriginalValues;
+					values[tag] = child.InnerText;
+				}
+			}
+		}
+
+		private void CollectUnmappedChanges()
+		{
+			foreach (string tag in unmappedNewValues.Keys.Union(unmappedOriginalValues.Keys))
+			{
+				// A tag found on one side only leaves null for the other side and so differs.
+				string newText;
+				string originalText;
+				unmappedNewValues.TryGetValue(tag, out newText);
+				unmappedOriginalValues.TryGetValue(tag, out originalText);
+
+				if (newText != originalText && !unmappedChanges.Contains(tag))
+					unmappedChanges.Add(tag);
 			}
 		}
 
